Decoding a SendCreatedLegActionIdSegment does not check what it is given. The constructor that wraps an existing segment checks the type, but it never checks that Data holds the 16 bytes the format needs. A short segment fails somewhere inside the integer reader with a message that does not say which segment or how many bytes arrived. Calling Decode directly checks neither the type nor the length, so another segment's payload is read as job, leg and leg action ids without any warning. Both paths should reject such input with a clear message. Trailing bytes should still be accepted.

There are two ways into this segment. The constructor that takes a SegmentLayer checks that segment.Type is LogisticsSegmentTypes.SendCreatedLegActionId, copies Version and Data, and calls DecodeData. The Decode override calls base.Decode(payload) and then DecodeData. DecodeData sets index to 0 and calls BaseLayer.Read4ByteInteger four times, for JobDispatchId, LegId, OriginalLegActionId and LegActionId. Nothing in DecodeData compares the length of Data with the 16 bytes those four reads consume. Nothing in Decode checks the type that base.Decode produced.

The first gap is length. Suppose Data holds 12 bytes. The first three reads succeed. The fourth probably fails inside Read4ByteInteger with an index exception, and that exception says nothing about this segment. If Data is null, the first read probably fails with a null reference. Either way the caller gets an error that is hard to trace back to a truncated SendCreatedLegActionId segment.

The second gap is type. base.Decode probably fills Version, Type and Data from the payload as a general segment. If the payload belongs to a different logistics segment with at least 16 bytes of data, Decode reads the first 16 bytes as the four ids and returns normally. Type is left as the foreign value. The class comment already warns that two plain integers can be exchanged silently. A foreign payload is the same danger on a larger scale. The constructor guards against it, so it is a gap that Decode does not.

I put the length check in DecodeData because both paths go through it, so one check covers both. I use a private constant of 16 instead of repeating the literal, and the message uses the same value. The check treats a null Data as length 0, which gives the same clear message and avoids a null reference. I reject only data shorter than 16 bytes. Bytes after the first 16 are still ignored, as they are now. Demanding an exact length could break a peer that sends extra data under a later Version, and the wire format must not change here. The class summary will state both rules.

The type check goes in Decode, right after base.Decode, because that is the first point where the decoded Type is known. The message follows the constructor's wording but says "decode" instead of "create". Before throwing, I build the message from the foreign type and then set Type back to SendCreatedLegActionId. That way the object does not go on claiming to be a different segment type. Version and Data will already hold the rejected payload. Restoring them would mean decoding into a scratch segment first, and I would rather not assume SegmentLayer supports that. I could have put the type check in DecodeData as well, but the constructor already checks the type before copying anything, so a second check there would do nothing.

Valid input behaves exactly as before. Take JobDispatchId 501, LegId 7, OriginalLegActionId -3 and LegActionId 9001. GetBytes writes 16 bytes, the receiving constructor passes both checks, and the four values come back unchanged. The existing round-trip test and the factory delegate that wraps a segment through the constructor keep working. Decode still returns base.Decode's count, so its comment stays accurate.

For a constructor call whose segment has the right type but 12 bytes of data, the result today is probably an index exception from inside the reader. After the change it is "A segment of type …SendCreatedLegActionId… needs at least 16 bytes of data, not 12", thrown before any field is read. For a Decode call on a payload of another segment type with 16 or more bytes of data, the result today is four wrong ids and a Type that is not SendCreatedLegActionId. After the change it is "Can only decode a segment of type …, not …", and Type is reset.

Tests should cover four cases. A segment with 12 bytes of data passed to the constructor must throw with the new message. A segment with null Data must throw the same way and report 0. A payload encoded from another segment type and passed to Decode must throw, and afterwards Type must equal SendCreatedLegActionId. A segment whose Data has extra bytes after the first 16 must still decode the four ids correctly.

@@ -4,9 +4,13 @@
     /// Data is 16 bytes, made of four 4-byte integers with no type byte. OriginalLegActionId and
     /// LegActionId are both plain integers, so swapping their order on one side would not fail. It
     /// would silently exchange the two ids.
+    /// Decoding rejects data shorter than 16 bytes and, in Decode, segments of any other type.
+    /// Bytes after the first 16 are ignored.
     /// </summary>
     public class SendCreatedLegActionIdSegment : SegmentLayer
     {
+        private const int DataLength = 16;
+
         private int _jobDispatchId;
         public int JobDispatchId { get { return _jobDispatchId; } set { _jobDispatchId = value; } }
 
@@ -55,12 +59,24 @@
             // This is the base decode's count for the whole segment, not the 16 bytes read from
             // Data.
             int result = base.Decode(payload);
+            if (Type != LogisticsSegmentTypes.SendCreatedLegActionId)
+            {
+                string message = string.Format("Can only decode a segment of type {0}, not {1}", LogisticsSegmentTypes.SendCreatedLegActionId, Type);
+                Type = LogisticsSegmentTypes.SendCreatedLegActionId;
+                throw new System.Exception(message);
+            }
             DecodeData();
             return result;
         }
 
         private void DecodeData()
         {
+            int length = Data == null ? 0 : Data.Length;
+            if (length < DataLength)
+            {
+                throw new System.Exception(string.Format("A segment of type {0} needs at least {1} bytes of data, not {2}", LogisticsSegmentTypes.SendCreatedLegActionId, DataLength, length));
+            }
+
             int index = 0;
             _jobDispatchId = BaseLayer.Read4ByteInteger(Data, ref index);
             _legId = BaseLayer.Read4ByteInteger(Data, ref index);
